A handler that receives LongOperationEventArgs cannot tell an operation that has just started from one whose progress is not known: both report a Complete of 0. A progress window therefore shows an empty bar where a busy indicator belongs. Let handlers find out whether the progress is known. Also let code that counts its work in units pass the processed count and an optional total, followed by the cancel flag, and let handlers read both counts. Impossible counts should be rejected. Existing constructors must keep their signatures and their Complete values.

LongOperationEventArgs carries progress as a single double, _complete. The constructor that takes only canCancel never assigns it, and its comment says so: progress stays 0 when only the cancel flag is given. Zero is also a legal value for the constructor that takes complete, because its check rejects only values below 0 or above 1. The same number therefore has two meanings, and the object keeps nothing that would separate them.

Two inputs show the problem. With new LongOperationEventArgs(true), Complete is 0 because nobody supplied a value. With new LongOperationEventArgs(0.0, true), Complete is 0 because the operation has just begun. A handler that draws a progress bar would want a busy indicator for the first and an empty bar for the second, but it gets the same Complete and the same CanCancel from both. After the change Complete is still 0 in both cases, while IsIndeterminate is true for the first and false for the second.

I could signal unknown progress through Complete itself, with -1 or NaN. That would break the documented 0..1 range, and any handler that multiplies Complete by a bar width would suddenly get a meaningless number. A separate boolean property is safer, since existing handlers go on reading the value they read today and only those that care need to look at the new one. Making Complete nullable is ruled out for a similar reason: it would change the type of a public property.

Internally I store the positive fact, _hasComplete, and expose its negation. A bool field starts as false, so any constructor that never supplies progress describes an indeterminate operation without further code. The constructor that takes complete sets the flag right after it stores the value. The overload with complete and canCancel chains to it through this(complete), so it gets the flag as well and its body needs no change.

The second half of the need concerns operations that count pages, rows or bytes. Today such code has to divide by itself, and if the total is unknown it can only drop the count and pass the cancel flag. Knowing that 30 units are done is still useful to a user when nobody knows how many remain. I therefore add a constructor that takes processed, a nullable total and canCancel, plus the read-only properties Processed and Total. Null fits an unknown total better than a magic number, because 0 is a valid total. With three parameters, the new constructor cannot compete in overload resolution with calls that pass one or two arguments.

For example, processed 30 with total 120 gives a Complete of 0.25 and IsIndeterminate false. The cast to double comes before the division; integer division would give 0 there. With processed 30 and total null, Complete stays 0, IsIndeterminate is true, Processed is 30 and Total is null. For an instance that was built from a fraction or from the cancel flag alone, both counts are null, so a handler can also see that no units were reported.

The bounds need some care. A negative processed count is rejected, and so is a processed count above the total, with the same ArgumentOutOfRangeException that the fraction check already throws. The comparison processed > total is lifted over the nullable, so it is false when total is null, and an unknown total passes as it should. A negative total needs no test of its own, because any processed count that is not negative already exceeds it. A total of 0 would lead to 0 divided by 0, which is NaN for doubles. I treat that case as complete and report 1, since there is nothing left to do. When processed equals a positive total, the quotient is exactly 1, so Complete never leaves its range.

I leave the existing range check as it is. It lets NaN through, because both comparisons are false for NaN, but refusing it would change what a present call gets, and that is a separate decision. Two comments do have to follow the new meaning. The one in the canCancel constructor should say that the progress is indeterminate, and the value description of Complete should say that the number is 0 when the progress is not known.

Tests should pin down the pair that is ambiguous today, true alone against 0.0 with true, by checking both Complete and IsIndeterminate. They should also cover 30 of 120, 30 of null, 0 of 0 and 120 of 120 with all four progress properties, and the rejection of -1 of 10, 11 of 10 and 0 of -1. One more check should confirm that canCancel reaches CanCancel through the new constructor for both true and false.

@@ -13,6 +13,9 @@
         private bool _canCancel;
         private bool _cancel;
         private double _complete;
+        private bool _hasComplete;
+        private long? _processed;
+        private long? _total;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LongOperationEventArgs"/> class.
@@ -29,6 +32,7 @@
             // Progress must lie in 0..1 inclusive.
             if (complete < 0 || complete > 1) throw new ArgumentOutOfRangeException();
             _complete = complete;
+            _hasComplete = true;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="LongOperationEventArgs"/> class.
@@ -42,21 +46,67 @@
             _canCancel = canCancel;
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="LongOperationEventArgs"/> class
+        /// for an operation that counts its work in units, such as pages, rows or bytes.
+        /// </summary>
+        /// <param name="processed">Number of units processed so far.</param>
+        /// <param name="total">Total number of units, or null if it is not known.</param>
+        /// <param name="canCancel">True if operation can be cancelled.</param>
+        public LongOperationEventArgs(long processed, long? total, bool canCancel)
+        {
+            // An unknown total sets no upper limit; a negative total is always exceeded.
+            if (processed < 0 || processed > total) throw new ArgumentOutOfRangeException();
+            _processed = processed;
+            _total = total;
+            _canCancel = canCancel;
+            if (total.HasValue)
+            {
+                // An operation with nothing to process is complete from the start.
+                _complete = total.Value == 0 ? 1 : (double)processed / total.Value;
+                _hasComplete = true;
+            }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="LongOperationEventArgs"/> class.
         /// </summary>
         /// <param name="canCancel">True if operation can be cancelled.</param>
         public LongOperationEventArgs(bool canCancel)
         {
-            // Progress stays 0 when only the cancel flag is given.
+            // Only the cancel flag is given: Complete stays 0 and the progress is indeterminate.
             _canCancel = canCancel;
         }
         /// <summary>
         /// Gets the complete value of the operation.
         /// </summary>
-        /// <value>Complete value of the op in 0..1 range.</value>
+        /// <value>Complete value of the op in 0..1 range, or 0 if the progress is not known
+        /// (<see cref="IsIndeterminate"/> is true).</value>
         public double Complete
         {
             get { return _complete; }
+        }
+        /// <summary>
+        /// Determines if the progress of the operation is not known.
+        /// </summary>
+        /// <value>True if <see cref="Complete"/> carries no progress, false otherwise.</value>
+        public bool IsIndeterminate
+        {
+            get { return !_hasComplete; }
+        }
+        /// <summary>
+        /// Gets the number of units processed so far.
+        /// </summary>
+        /// <value>Number of processed units, or null if the operation does not report units.</value>
+        public long? Processed
+        {
+            get { return _processed; }
+        }
+        /// <summary>
+        /// Gets the total number of units to process.
+        /// </summary>
+        /// <value>Total number of units, or null if it is not known or not reported.</value>
+        public long? Total
+        {
+            get { return _total; }
         }
         /// <summary>
         /// Determines if the event can be cancelled.
